The ECU link tests clean up after themselves only when everything goes right. If the Python stand-in dies at start-up, the fixture carries on anyway. Every test then fails on the serial port with no hint that the stand-in never came up. If the stand-in ignores TERM, it is left running, and its process handle is never released. The firmware test's temporary S-record file is left behind whenever loading throws or fails. The fixture should report a stand-in that did not start, always stop it, and remove its temporary files even on failure.

The constructor writes the EEPROM image to a temporary file and starts the stand-in under python3 with standard output redirected. It then reads one line, which the stand-in prints once it has read the image and made its link, and afterwards deletes the image and opens the port. The result of `ReadLine` is thrown away. If the stand-in stops before it reports, for example because of a bad argument or a missing module, its output ends and `ReadLine` returns null. The constructor goes on as if all were well. `OpenSerialPort(link)` is then aimed at a path that was deleted and never recreated, and each test fails on its first call with a port error. Nothing in that failure points back at the stand-in.

The same start-up code leaks the image file in another case. If `Process.Start` throws, for instance when python3 cannot be found, the `File.Delete(eeFile)` after it never runs.

I want the constructor to throw a clear exception when the first line is null. The message should say whether the stand-in exited and with what code. That raises a problem xUnit's life cycle makes unavoidable: when a constructor throws, no instance exists, so `Dispose` is never called. Whatever the constructor has started, it must stop itself before throwing. So the stopping logic has to live somewhere both the constructor and `Dispose` can call. That leads me to a small private `StopEcu` method rather than copying the kill sequence into both places.

`Dispose` has a weakness of its own. It runs `kill -TERM`, waits for that `kill` command, then calls `ecu.WaitForExit(5000)` and ignores the answer. A stand-in that has not exited after five seconds simply stays alive, holding its pseudo-terminal. Neither the stand-in's `Process` nor the one started for `kill` is ever disposed. `StopEcu` keeps TERM as the first step, so the stand-in can shut down cleanly as it does today. If `WaitForExit(5000)` returns false, it falls back to `ecu.Kill()` and an unbounded wait, then disposes the stand-in's process. The `kill` helper process goes in a `using`. If the stand-in has already exited, there is nothing to signal, so the method only disposes.

I considered `ecu.Kill()` on its own in place of TERM. That would make every test end with SIGKILL and give the stand-in no chance to tidy its link, so the harsher path stays a fallback only.

In the constructor, the image file must stay on disk until the stand-in has read it, which is exactly when the first line arrives. So the `try`/`finally` that deletes `eeFile` has to cover `SaveEE2File`, `Process.Start` and the `ReadLine`, and the null check sits inside that `try`. When the line is null, I first give the process up to five seconds to finish so its exit code can go in the message. If it is still running, the message says so instead. Then `StopEcu` runs and the exception is thrown. The `finally` still deletes the image on that path. Assigning the readonly `ecu` inside the `try` is allowed in a constructor. `OpenSerialPort` stays after the block, with its comment unchanged.

Here is one example. Suppose the stand-in rejects its arguments and exits with code 2, as a Python argument parser usually does. Today `ReadLine` returns null, the image is deleted, the port open fails quietly, and every test reports a serial error. With the new lines, construction fails with "The ECU stand-in closed its output before making its link (exit code 2)." The image file is gone and no process is left. Now suppose a stand-in that traps TERM. Today `Dispose` returns after five seconds with the process still alive. With the new lines it is killed and waited for.

The firmware test has a similar leak. It creates `fw` at the top, writes 481 records into it, and deletes it only after `Assert.True(com.load_firmware(fw, ref data))`. Whenever `load_firmware` returns false, the assertion throws first, and the file stays in the temp folder. The same happens if `load_firmware` itself throws. Wrapping the whole record-building loop in a `try` would re-indent most of the test. Instead I build the lines first, as now, and create the file only where it is used. The write and the load go inside a `try` whose `finally` deletes the file. The result is kept in a local, and the assertion runs after cleanup. The creation at the top and the early `WriteAllLines` go away. The order in which the banner is taken and the file is written hardly matters, since `EnterDiagMode` does not touch the file.

None of the assertions change, and none is loosened. The banner check, the boot-mode checks and the flash check run exactly as before on the same data. Only the failure paths behave differently: they now report the real cause and leave nothing behind.

What should be pinned down is that a healthy run behaves as today. The first line arrives, the image is deleted after it, the port opens, and TERM ends the stand-in within the timeout. I also still have to check that `SaveEE2File` creates the file it is given without needing it to be absent. It already receives a file that `GetTempFileName` created, so that is probably fine. The firmware file follows the same pattern, because `WriteAllLines` simply overwrites the empty temp file.

@@ -23,22 +23,53 @@
                     ee[r, c] = r == 31 && c > 12 ? "00" : ((r * 16 + c) * 7 & 0xFF).ToString("X2");
             string eeFile = Path.GetTempFileName(), link = Path.GetTempFileName();
             File.Delete(link);
-            com.SaveEE2File(eeFile, ee, 32);
-            ecu = Process.Start(new ProcessStartInfo("python3", $"\"{Repo()}/stubs/ecu/ecu_standin.py\" --link {link} --eeprom {eeFile} --mode MR --sensors 3 --version 1.23")
+            try
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            ecu.StandardOutput.ReadLine(); // the stand-in reports once it has read the image and made its link
-            File.Delete(eeFile);
+                com.SaveEE2File(eeFile, ee, 32);
+                ecu = Process.Start(new ProcessStartInfo("python3", $"\"{Repo()}/stubs/ecu/ecu_standin.py\" --link {link} --eeprom {eeFile} --mode MR --sensors 3 --version 1.23")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true
+                });
+                // The stand-in reports once it has read the image and made its link. If its output
+                // ends first it has failed, and xUnit calls no Dispose after a throwing constructor,
+                // so it is stopped here.
+                if (ecu.StandardOutput.ReadLine() == null)
+                {
+                    string how = ecu.WaitForExit(5000) ? "exit code " + ecu.ExitCode : "still running";
+                    StopEcu();
+                    throw new InvalidOperationException($"The ECU stand-in closed its output before making its link ({how}).");
+                }
+            }
+            finally
+            {
+                File.Delete(eeFile);
+            }
             com.OpenSerialPort(link); // a failure shows in each test's first call
         }
 
         public void Dispose()
         {
             com.ClosePort();
-            Process.Start("kill", "-TERM " + ecu.Id).WaitForExit();
-            ecu.WaitForExit(5000);
+            StopEcu();
+        }
+
+        /// <summary>
+        /// Asks the stand-in to stop with TERM and kills it if it has not gone within five seconds.
+        /// </summary>
+        void StopEcu()
+        {
+            if (!ecu.HasExited)
+            {
+                using (var kill = Process.Start("kill", "-TERM " + ecu.Id))
+                    kill.WaitForExit();
+                if (!ecu.WaitForExit(5000))
+                {
+                    ecu.Kill();
+                    ecu.WaitForExit();
+                }
+            }
+            ecu.Dispose();
         }
 
         /// <summary>
@@ -65,7 +96,6 @@
         [Fact]
         public void FirmwareIsFlashedThroughTheBootLoader()
         {
-            string fw = Path.GetTempFileName();
             var lines = new string[481];
             lines[0] = "S00600004844521B";
             for (int i = 0; i < 480; i++)
@@ -82,7 +112,6 @@
                 // and data bytes.
                 lines[i + 1] = "S1" + rec + ((sum & 0xFF) ^ 0xFF).ToString("X2");
             }
-            File.WriteAllLines(fw, lines);
 
             // As MainForm does it: block addresses in column 0, the data from the file, boot mode, flash.
             var data = new string[480, 33];
@@ -92,8 +121,19 @@
                 data[i, 0] = (i * 32 + 0xC000).ToString("X4");
             // The diagnostic banner is kept to check that boot mode answers with the same one.
             string banner = com.EnterDiagMode();
-            Assert.True(com.load_firmware(fw, ref data));
-            File.Delete(fw);
+            // The records go to a file only here, and the file is deleted even if loading fails or throws.
+            string fw = Path.GetTempFileName();
+            bool loaded;
+            try
+            {
+                File.WriteAllLines(fw, lines);
+                loaded = com.load_firmware(fw, ref data);
+            }
+            finally
+            {
+                File.Delete(fw);
+            }
+            Assert.True(loaded);
             Assert.Equal(banner, com.EnterBootMode());
             Assert.Equal(ParkMasterStatus.BootLoaderMode, com.ParkMasterIsInBootLoaderMode());
             Assert.Equal(ErrorCode.Successful, com.flashprogram(data));
